A maze level can be loaded and saved, but there is no sound way to change one in between. Writing a cell into the grid leaves the recorded start and end positions as they were, and the item counts cannot be read or altered at all. A copied level is worse: it loses its start, its end and its items.

Make a level editable in memory. Changing a cell should keep both positions right, item counts should be readable and settable per type, with types at zero left out, and a copy should carry all of it. Loading and the saved layout must stay the same.

The class covers both ends of a level's life. Init fills it from JSON, and by the header comment Save writes the same keys in the same nested layout, so that its output can go back into Init. What sits between those two is thin. That matters as soon as anything wants to adjust a level and write it out again, which is the natural reason to have Save at all.

The first gap is the grid. GetLevelData hands out the datas array itself, so a caller can already write a cell. But startPos and endPos are worked out only inside Init's reading loop, as each cell arrives. After a direct write they still describe the old grid, and nothing in the class offers to work them out again.

Take a grid of 2 rows and 3 columns with Start at (0, 0) and End at (1, 2). Suppose a caller puts the Start code at datas[1, 0] and some ordinary code at datas[0, 0]. Today startPos is still (0, 0), which now names an ordinary cell. Once the same level is saved and loaded into a new config, startPos becomes (1, 0). So the level in memory disagrees with its own saved form until the next load.

The cure is a cell setter next to the getter, taking pos as (row, column) in the same way. After the write it derives both positions from the whole grid. In the example, two calls end with startPos at (1, 0) and endPos at (1, 2), which is what a fresh load gives. I move the comparison with MapType.Start and MapType.End out of Init into a private ScanEndpoints that both callers share, so the rule for picking a position lives in one place.

A cheaper setter would just assign startPos when the new code is Start. I don't want that, because the documented rule is that with several Start cells the last one scanned wins. If Start is at (1, 0) and a second one is written at (0, 1), the shortcut would report (0, 1) while a reload reports (1, 0). The full scan reports (1, 0) in both cases, and moves to (0, 1) as soon as the old Start cell is overwritten. Clearing the old Start automatically is tempting too, but I would have to choose a code for the vacated cell, and that choice belongs to the caller.

The other case is a grid with no Start left. The scan assigns only when it finds something, so without a reset the setter would keep a stale position. I therefore put both positions to Vector2.zero before scanning. A new config starts from the same value, so it again equals a fresh load. It can't be told apart from a real Start at (0, 0), but that ambiguity exists already. Writing Start over the only End cell likewise leaves endPos at (0, 0).

The reset belongs in the setter and not in the shared scan. Init today leaves startPos alone when the grid has no Start cell, which shows if Init runs twice on one object. It is a doubtful behaviour, but loading is supposed to stay as it is. MazeManager creates a new config for each entry before calling Init and stores it under the parsed level number, so it never meets that case anyway.

The setter does no bounds check of its own. A position outside the array throws from the index, just as the getter's datas[y, x] does, and it throws before either position is touched. The scan costs one pass over the grid per write, which is fine for hand edits; code that fills a whole maze can still write the array and accept that the positions do not follow. I say that in the comment on startPos, since the fields stay public and the trap remains for direct writes.

The second gap is the item counts. They sit in the private knapsackMap, which Init fills, and Save puts a knapsacks entry into its output, yet no member lets a caller ask for a number or change it. I add a getter, a setter and a way to list the types. An absent type reads as 0, because a level that doesn't mention an item has none of it. With a level that lists one type at 3, the getter gives 3 for that type and 0 for any other.

Setting a count of zero or less drops the type from the map, so an item that has been taken out doesn't linger in the saved level as an entry with nothing in it. Entries loaded with a num of 0 are left alone unless someone sets them. The list of types is a new List instead of the dictionary's live key collection, so a caller can walk it and set counts as it goes without breaking the enumeration. Exposing the dictionary itself would be shorter, but it would let callers store the zero entries that the setter avoids.

Clone has to follow, since editing a copy is the sensible way to work when the stored configs are shared. Right now it carries level, row, column and the cells. For a level with Start at (1, 0) and one item type at 3, the copy has startPos at (0, 0) and no items, so saving it would silently lose them. I copy startPos, endPos and a new dictionary built from knapsackMap, so that later changes to either side's counts stay separate, as the grid already does.

One thing needs a check: the new public methods take and return KnapsackType, so that enum must be as accessible as this class. It is probably public already. Nothing existing changes its signature, and the data that Init reads keeps its keys and shape.

Tests should pin a few things. Moving Start up and down the grid, then loading the saved result into a new config, must give equal positions at each step. Overwriting the only End must give (0, 0). A count set to 5 must survive a save and load, and one set to 0 must vanish from the output. Finally, changing a clone's cell and counts must leave the source's cells, positions and counts untouched.

@@ -2,7 +2,9 @@
  * Holds one maze level read from JSON: a level name, a row-by-column grid of cell codes, the grid
  * positions of the start and end cells, and item counts per knapsack type. Init fills it from a
  * JSON object. Save writes the same keys in the same nested layout, so its output can be passed to
- * Init again. Clone makes a copy whose grid is a new array.
+ * Init again. In between, SetLevelNodeData changes a cell and keeps the start and end positions in
+ * step, and SetKnapsackNum changes an item count. Clone makes a copy with its own grid array and
+ * its own item counts, so a level can be edited without touching the one it came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,14 @@
     public int[,] datas;
     /// <summary>
     /// Stored as (row, column), not (x, y). If the grid has several Start cells, the last one
-    /// scanned wins; the same holds for End.
+    /// scanned wins; the same holds for End. Init and SetLevelNodeData work both out from the
+    /// grid; writing to datas directly does not update them.
     /// </summary>
     public Vector2 startPos;
     public Vector2 endPos;
+    /// <summary>
+    /// Item count per type. A type that is not in the map has no items in this level.
+    /// </summary>
     private Dictionary<KnapsackType, int> knapsackMap = new Dictionary<KnapsackType, int>();
 
 
@@ -43,6 +49,32 @@
             {
 
                 datas[i, j] = r.Get(j).GetInt();
+            }
+        }
+        ScanEndpoints();
+
+        knapsackMap.Clear();
+        JsonValue knapsackJson = json.Get("knapsacks");
+        for (int i = 0; i < knapsackJson.GetLength(); i++)
+        {
+            JsonValue iterm = knapsackJson.Get(i);
+            KnapsackType type = (KnapsackType)iterm.Get("type").GetInt();
+            int num = iterm.Get("num").GetInt();
+            // Uses indexer assignment, so a type listed twice keeps its last num.
+            knapsackMap[type] = num;
+        }
+    }
+
+    /// <summary>
+    /// Sets startPos and endPos from the grid, row by row. A position whose cell code does not
+    /// occur in the grid is left as it is.
+    /// </summary>
+    private void ScanEndpoints()
+    {
+        for (int i = 0; i < row; i++)
+        {
+            for (int j = 0; j < column; j++)
+            {
                 if (datas[i, j] == (int)MazeManager.MapType.Start)
                 {
                     startPos = new Vector2(i, j);
@@ -53,17 +85,6 @@
                 }
             }
         }
-
-        knapsackMap.Clear();
-        JsonValue knapsackJson = json.Get("knapsacks");
-        for (int i = 0; i < knapsackJson.GetLength(); i++)
-        {
-            JsonValue iterm = knapsackJson.Get(i);
-            KnapsackType type = (KnapsackType)iterm.Get("type").GetInt();
-            int num = iterm.Get("num").GetInt();
-            // Uses indexer assignment, so a type listed twice keeps its last num.
-            knapsackMap[type] = num;
-        }
     }
 
     public int[,] GetLevelData()
@@ -80,6 +101,21 @@
         int x = (int)pos.y;
         int y = (int)pos.x;
         return datas[y, x];
+    }
+
+    /// <summary>
+    /// Writes one cell, with pos taken as (row, column) like in GetLevelNodeData, and works
+    /// startPos and endPos out again. If the grid has no Start or no End cell left, that position
+    /// becomes (0, 0), as it is when such a level is loaded into a new config.
+    /// </summary>
+    public void SetLevelNodeData(Vector2 pos, int data)
+    {
+        int x = (int)pos.y;
+        int y = (int)pos.x;
+        datas[y, x] = data;
+        startPos = Vector2.zero;
+        endPos = Vector2.zero;
+        ScanEndpoints();
     }
 
     //保存
@@ -114,12 +150,45 @@
         return json;
     }
 
+    /// <summary>
+    /// Returns 0 for a type this level does not list.
+    /// </summary>
+    public int GetKnapsackNum(KnapsackType type)
+    {
+        int num;
+        return knapsackMap.TryGetValue(type, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// A num of zero or less takes the type out of the level, so Save does not write it.
+    /// </summary>
+    public void SetKnapsackNum(KnapsackType type, int num)
+    {
+        if (num <= 0)
+        {
+            knapsackMap.Remove(type);
+            return;
+        }
+        knapsackMap[type] = num;
+    }
+
+    /// <summary>
+    /// Returns a new list, so counts can be set while walking it.
+    /// </summary>
+    public List<KnapsackType> GetKnapsackTypes()
+    {
+        return new List<KnapsackType>(knapsackMap.Keys);
+    }
+
     public MazeLevelConfig Clone()
     {
         MazeLevelConfig level = new MazeLevelConfig();
         level.level = this.level;
         level.row = this.row;
         level.column = this.column;
+        level.startPos = this.startPos;
+        level.endPos = this.endPos;
+        level.knapsackMap = new Dictionary<KnapsackType, int>(this.knapsackMap);
         // A new array is filled cell by cell, so editing the clone's grid leaves this grid
         // unchanged.
         level.datas = new int[row, column];
